The friend row view repeats itself. Each of its four buttons (profile, message, remove, confirm) carries its own copy of the same click wiring, and the rule that callbacks may be assigned late is explained only beside the first one. The unread flag likewise spells out the same sprite and label update once for read and once for unread. Please state each of these rules in one place, so that a later change cannot reach one copy and miss the others. Nothing should change for callers: same sprites, same texts, same click behaviour, including callbacks set or replaced after Awake.

The click wiring in Awake is one idea written four times. For profileButtonEvent, messageButtonEvent, removeButtonEvent and confirmButtonEvent alike, the code checks that the listener is assigned, sets onClick to a lambda, and inside that lambda checks the matching callback before calling it. Only two things vary between the copies: which listener is wired and which callback property is read. Everything else is structure that has to be compared by eye to confirm that it really is identical.

The repetition matters because the wiring holds a rule that is easy to break. The comment in the profile block says that callbacks are read when the click happens, so they can be assigned after Awake, and that they are not cleared and can fire many times. The other three blocks obey the same rule but say nothing about it. Someone who tidies the confirm block alone gets no warning that reading the property early would be a mistake.

The Unread setter has a smaller form of the same problem. Both branches assign readSprite.spriteName and then pass a localized string to readLabel through SetLabelText. Only the sprite name and the localization key differ. If a third widget ever has to follow the flag, or the label handling changes, both branches need the same treatment, and nothing makes sure that they get it.

For the buttons I want one private method that takes the listener and a way to obtain the callback, and owns the two null checks and the lambda. The second parameter is the important choice. The obvious signature takes an Action, so that Awake passes OnProfileButton directly, but that evaluates the property during Awake. FriendItem forwards its own setters to these properties, so a callback probably often arrives after Awake, and the method would then have captured null for good.

A Func<Action> avoids that. Awake passes a small lambda such as () => OnProfileButton, which reads the property only when it is called, and the shared method calls it inside the click handler. The timing stays what it is today: the lookup happens on each click, never at registration. Func lives in the System namespace, as Action does, so nothing new is needed beyond what the code already relies on for its callback type.

I also consider keeping the four onClick assignments and sharing only the step that invokes a callback if it is not null. That is simpler in its types, since the property can be passed at click time as a plain Action. It leaves the listener check and the assignment repeated in every block, though, and that is most of the duplication. Moving the whole registration gives a better result for one extra lambda per button.

Inside the handler I read the callback once into a local variable, then test it and call it. The present code reads the property twice, once for the test and once for the call. For these properties the two forms should give the same result in ordinary use, and with a supplier function the single read is the natural shape. It also means that the value tested is certainly the value called.

Take the remove button as an example. Suppose removeButtonEvent is assigned and OnRemoveButton is null when Awake runs. Under the present lines a click at that point does nothing. If a caller then sets OnRemoveButton to A, the next click runs A, and if it is replaced by B, the click after that runs B. Under the new lines the supplier returns null, then A, then B for those three clicks, so the outcomes are the same. Nothing resets the callback, so repeated clicks keep firing.

A prefab without a given button must still work. Today a null messageButtonEvent skips its block and the others are wired regardless. In the shared method a null listener returns early, which ends only that one call, and Awake goes on to the next button. The parameter keeps the UIEventListener type, so the comparison with null means exactly what it means now, including for a destroyed or unassigned Unity object. The order of registration stays profile, message, remove, confirm.

For Unread I choose the two strings by the flag and keep one assignment and one label call. With true, the present code sets the sprite to spr_icon_message_unread and looks up FRIEND_UNREAD; with false, it uses spr_icon_message_read and FRIEND_READ. The new lines produce the same pairs, in the same order, sprite first and label second. A helper would be excessive for two statements in a single setter. FriendDetailsDialog sets this flag from open_flg == 0, so both values are in real use and neither may drift.

The comment about late assignment has to move along with the code it describes. It belongs in the shared method, next to the handler, where it applies to all four buttons at once. I put it in the singular, since the method deals with one callback at a time, and keep the remark that callbacks are not cleared. The short Japanese comments above each button stay in Awake, because they still label the calls beneath them correctly.

A test should pin down the timing before anything else: wire a row, assign a callback after Awake, invoke onClick twice and expect two calls, then swap the callback and expect only the new one to run. Each button should be checked against its own property, since a mismatched pair is the one mistake that this shape still allows. A row with one listener missing should wire the rest. For the flag, both values should be checked for sprite name and label key, set one after the other on the same row.

@@ -149,16 +149,8 @@
 			{
 				return;
 			}
-			if (value)
-			{
-				readSprite.spriteName = "spr_icon_message_unread";
-				SetLabelText( readLabel, Localization.instance.Get("FRIEND_UNREAD") );
-			}
-			else
-			{
-				readSprite.spriteName = "spr_icon_message_read";
-				SetLabelText( readLabel, Localization.instance.Get("FRIEND_READ") );
-			}
+			readSprite.spriteName = value ? "spr_icon_message_unread" : "spr_icon_message_read";
+			SetLabelText( readLabel, Localization.instance.Get(value ? "FRIEND_UNREAD" : "FRIEND_READ") );
 		}
 	}
 
@@ -192,59 +184,39 @@
 	void Awake()
 	{
 		// プロフィールボタンのリスナー
-		if (profileButtonEvent != null)
-		{
-			// Callbacks are read when the click happens, so they can be assigned after Awake.
-			// Unlike the dialogs, they are not cleared and can fire many times.
-			profileButtonEvent.onClick = (go) =>
-			{
-					if (OnProfileButton != null)
-					{
-						OnProfileButton();
-					}
-			};
-		}
+		SetButtonListener( profileButtonEvent, () => OnProfileButton );
 
 		// メッセージボタンのリスナー
-		if (messageButtonEvent != null)
-		{
-			messageButtonEvent.onClick = (go) =>
-			{
-					if (OnMessageButton != null)
-					{
-						OnMessageButton();
-					}
-			};
-		}
+		SetButtonListener( messageButtonEvent, () => OnMessageButton );
 
 		// 削除ボタンのリスナー
-		if (removeButtonEvent != null)
-		{
-			removeButtonEvent.onClick = (go) =>
-			{
-					if (OnRemoveButton != null)
-					{
-						OnRemoveButton();
-					}
-			};
-		}
+		SetButtonListener( removeButtonEvent, () => OnRemoveButton );
 
 		// 申請ボタンのリスナー
-		if (confirmButtonEvent != null)
-		{
-			confirmButtonEvent.onClick = (go) =>
-			{
-					if (OnConfirmButton != null)
-					{
-						OnConfirmButton();
-					}
-			};
-		}
+		SetButtonListener( confirmButtonEvent, () => OnConfirmButton );
 	}
 
 	//==================================================
 	// メソッド
 	//==================================================
+	void SetButtonListener(UIEventListener listener, Func<Action> getCallback)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		// The callback is read when the click happens, so it can be assigned after Awake.
+		// Unlike the dialogs, it is not cleared and can fire many times.
+		listener.onClick = (go) =>
+		{
+			Action callback = getCallback();
+			if (callback != null)
+			{
+				callback();
+			}
+		};
+	}
+
 	void SetLabelText(UILabel label, string text)
 	{
 		if (label != null)
